When the preview cannot show a page, nothing records why. A failed download of one address stops the remaining pages and leaves only an exception. Calling type 1 without adding pictures, or using an unknown show type, gives no hint either. The preview should trace which page and address failed and why, how each page was scaled and placed, and any show type that shows nothing.

ShowImgList runs on the UI thread through Invoke from a short-lived worker thread. For showType 0 it downloads each entry of ListAddress in turn and hands the bitmap to showPictureControl. Any exception from WebRequest, the response stream or Image.FromStream ends the loop. It then travels back through Invoke to the worker thread with no record of which page or address caused it. For showType 1 a missing AddPictureToList call fails as a bare NullReferenceException on _listPicture. Any other showType silently leaves an empty panel. showPictureControl shrinks each picture taller than picHeight by the ratio bi and positions it, but the source size, the ratio and the result are never recorded. A page that looks tiny or off-centre therefore cannot be explained afterwards.

I want diagnostics only, with no change in behaviour. The code comment states that an exception stops the remaining pages, and callers may rely on that failure surfacing. So I catch, trace the page number, page count, address and exception, and rethrow with a bare throw so the stack and exception type stay intact. I considered skipping a failed page and carrying on. That would change what the user sees and contradict the comment, so I keep it out of scope. The file uses no logging library, so I use System.Diagnostics.Trace, fully qualified as the file already does with System.Drawing.Image. That also avoids touching the imports.

A start-of-run trace records showType together with the computed picHeight and picWidth. I keep ListAddress out of it, because ListAddress may be null and reading its Count would throw earlier than today. For showType 1 I trace an error when _listPicture is null and then let the existing loop fail exactly as before. A new else branch traces a warning for other show types and otherwise does nothing, as now. In showPictureControl the trace goes right after backWidth is computed. At that point loBMP has not been disposed yet, so its Width and Height still give the source size. picWidth1 and picHeight1 hold the final size, and the location is backWidth and lastLocaltion + 5, the same values the PictureBox receives a few lines later.

Take a 500x1376 image with picHeight 688 on a form 1366 wide. Today the result is a 250x688 picture at x 558 and nothing is recorded. With the trace, the output reads "page 1 source 500x1376, ratio 2.000, shown 250x688 at (558,5)". Now take a second address that returns a 404. Today a WebException escapes from Invoke and page 1 stays alone on screen. With the trace, an error line names page 2 of 3, its address and the WebException, and then the same exception propagates.

A test can attach a Trace listener, give showType 0 three addresses where the second fails, and assert two things: the error line names page 2, and the exception still surfaces. A second test can assert the scaling line for a known image size.

@@ -111,27 +111,44 @@
         /// </summary>
         private void ShowImgList()
         {
+            System.Diagnostics.Trace.TraceInformation("frmShowPreview: showType={0}, picHeight={1}, picWidth={2}", showType, picHeight, picWidth);
             if (showType == 0)
             {
                 for (int i = 0; i < ListAddress.Count; i++)
                 {
                     // Each URL is fetched one after another; an exception stops the remaining
-                    // pages.
-                    using (WebResponse response = WebRequest.Create(ListAddress[i]).GetResponse())
-                    using (Stream s = response.GetResponseStream()) //根据URL格式创建图片
+                    // pages. The failing page and URL are traced before the exception is rethrown.
+                    try
                     {
-                        Bitmap loBMP = Image.FromStream(s) as Bitmap; //创建图片对象
-                        this.showPictureControl(i, loBMP);
+                        using (WebResponse response = WebRequest.Create(ListAddress[i]).GetResponse())
+                        using (Stream s = response.GetResponseStream()) //根据URL格式创建图片
+                        {
+                            Bitmap loBMP = Image.FromStream(s) as Bitmap; //创建图片对象
+                            this.showPictureControl(i, loBMP);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("frmShowPreview: page {0} of {1} failed to load from {2}: {3}", i + 1, ListAddress.Count, ListAddress[i], ex);
+                        throw;
+                    }
                 }
             }
             else if (showType == 1)
             {
                 // AddPictureToList must be called at least once before showing with type 1.
+                if (_listPicture == null)
+                {
+                    System.Diagnostics.Trace.TraceError("frmShowPreview: showType 1 but AddPictureToList was never called");
+                }
                 for (int i = 0; i < _listPicture.Count; i++)
                 {
                     showPictureControl(i, _listPicture[i]);
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("frmShowPreview: showType {0} shows nothing", showType);
             }
         }
 
@@ -150,6 +167,8 @@
             }
             // Centres the picture horizontally in the form.
             backWidth = (formWidth - picWidth1) / 2;
+            System.Diagnostics.Trace.TraceInformation("frmShowPreview: page {0} source {1}x{2}, ratio {3:F3}, shown {4}x{5} at ({6},{7})",
+                i + 1, loBMP.Width, loBMP.Height, bi, picWidth1, picHeight1, backWidth, lastLocaltion + 5);
             Image showImage = new Bitmap(picWidth1, picHeight1);//创建画布
             Graphics g = Graphics.FromImage(showImage);//创建 Graphics 对象
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;//设置高质量插值法
